An attack works out its own result, but the rules for doing so are written out several times. The siege, raid and tower checks each repeat the same conditions for when damage counts and the same sum over the defending force. Which side lost is spelled out again in the damage and ransom methods, and the placed spoils and placed ransom lists are built by twin loops. A rule change has to be made in every copy, and a missed copy would make the checks disagree. State each rule once, with every result, signature and ordering that callers see today unchanged.

The three checks that say what an attack destroys, AttackedFiefIsDoomed, NumberOfDoomedProperties and NumberOfDoomedTowers, open with the same ladder. Each refuses when AttackForce is null, refuses when DefenseForce is null and no AttackResignBattle sub-action exists, refuses when Type is not the one it serves, and refuses when BattleOutcome is BattleDefenderWins. Only after that does each do its own arithmetic. The ladders differ in the value they return on refusal and in the action type they name, and in nothing else that affects the answer.

The arithmetic is repeated too. All three count the defending cards as zero or DefenseForce.CardOriginPairs.Count, and the siege and raid checks both add TargetPlayer.Towers.Count. The tower check leaves that addition out on purpose, because the towers are what is being attacked. That one real difference is hard to spot today, since it is a single absent line in a long method that otherwise looks like its neighbours.

The same pattern shows up in smaller form elsewhere. AttackDamage compares the outcome with BattleDefenderWins to learn that the attacker lost, DefenseDamage compares it with BattleAttackWins for the mirror case, and the ransom check makes both comparisons again to pick the losing force. The card names say who wins while the code wants to know who lost, so every reader has to invert the name in their head. BattleOutcome itself returns its default from two separate branches, and the two placed-card properties are one loop with a different list plugged in.

I want each of those rules to live in one private member, with the public methods reduced to what is particular to them. Two small properties, AttackerLost and DefenderLost, hold the inversion. DamageCountsFor takes an ActionType and holds the ladder. DamagePastCards and DamagePastCardsAndTowers hold the sums, and PlacedCardsFrom holds the loop. All of them stay private, because nothing outside the class needs a new way to ask these questions.

I consider going further and folding the three checks into one method that switches on Type. That reads worse: one answer is a bool and two are counts, and each caller probably already knows which question it is asking. Keeping three public methods, each with a guard and one expression, preserves the signatures and makes the tower exception visible, because the tower check calls DamagePastCards where the raid check calls DamagePastCardsAndTowers.

For the damage methods there is a tempting shortcut, which is to find the beaten force once and compare AttackForce or DefenseForce against it by reference. I avoid it. Nothing in these lines guarantees that the two properties always return different objects, and if they ever returned the same one, both sides would drop to zero damage where only one does now. Asking the outcome directly gives exactly the present answer in every case.

BattleOutcome becomes a choice of the deciding card. It starts from BattleCard, and if that card is BattleChurchDecides it takes ChurchDecidedCard instead. A null at the end means BattleNormal, and otherwise the card's type is the outcome. With no card drawn the result is BattleNormal, as before. With a church card and no ruling yet it is also BattleNormal. With a church card and a ruling of BattleAttackWins it is BattleAttackWins. The ruling's type is returned as it stands and is not examined a second time, which matches the nested version.

A siege shows that the sums agree. Take 6 damage against 3 defending cards, 1 tower and an anchor worth 2 hit points. The present lines compute a defense of 4 and test 6 >= 6, so the fief falls. The new lines compute 6 - 3 - 1 = 2 and test 2 >= 2, so it falls as well. With 5 damage the present test is 5 >= 6 and the new one is 1 >= 2, and both are false. I am only moving the defense to the other side of the comparison.

For a raid, 7 damage against 3 cards and 1 tower leaves 3, and a fief with 2 properties loses 2 under either form. With 3 damage the remainder is -1, so the helpers must be allowed to go negative and the clamp has to stay in the public methods. I keep Math.Max(0, ...) where it is and do not clamp inside the helper. For towers, 5 damage against 2 cards leaves 3, so a player with 4 towers loses 3. Using the fief sum there by mistake would give -1 and report 0, so that case deserves a test of its own.

The resignation case needs care. A null DefenseForce is ambiguous: either the defender has not answered yet or they have resigned. The shared guard keeps the distinction by accepting a null force only when the AttackResignBattle sub-action exists, and DamagePastCards then counts zero defending cards. I leave the order of the conditions as it is, with the forces looked at before Type and the outcome, so the guard consults things in the sequence the three methods use today.

I also keep the explicit test that the attacker has not lost, although AttackDamage already returns 0 in that case. For the two counting methods it is redundant, because a remainder of zero or less clamps to 0. For the siege check it matters if an anchor were ever worth 0 hit points with no defenders and no towers, since 0 >= 0 would hold. Whether such an anchor exists still has to be checked, and keeping the condition means the answer does not depend on it.

The ransom check changes only in how it asks who lost. DefenderLost selects DefenseForce, AttackerLost selects AttackForce, and the branch for an undecided battle still follows. I leave the rest of that method alone, since its conditions about the force are not repeated in the other places I am touching.

The placed-card loop keeps walking the sub-actions in order and still returns a fresh read-only list on each read. The turn state tests membership in PlacedSpoils and the property-spoils action filters on PlacedRansomSpoils, so order and contents both have to hold. A cast with as followed by a null test replaces the type check and the two repeated casts, and it skips anything that is not a placement in the same way. Damage assignment also calls AttackDamage and DefenseDamage directly, so those keep their names and their zero results.

Tests should pin the results and not the helpers. I would cover each attack type with no attack force, with an unanswered defense, with a resignation, and with each of the three outcomes, plus one case where a check is asked about an attack of the wrong type. The siege boundary at 6 and 5, the raid capped at 2 and clamped at 0, and the tower attack that ignores the towers cover the arithmetic. For spoils, one attack with a placed spoil and a placed ransom card should show each card in its own list only. All of these should pass on the present code as well, which makes them a fair check that nothing shifts.

@@ -178,18 +178,7 @@
         /// </summary>
         public int AttackDamage()
         {
-            if (BattleOutcome == CardType.BattleDefenderWins)
-            {
-                return 0;
-            }
-            else if (AttackForce != null)
-            {
-                return AttackForce.Damage();
-            }
-            else
-            {
-                return 0;
-            }
+            return (AttackerLost || AttackForce == null) ? 0 : AttackForce.Damage();
         }
 
         /// <summary>
@@ -198,18 +187,7 @@
         /// </summary>
         public int DefenseDamage()
         {
-            if (BattleOutcome == CardType.BattleAttackWins)
-            {
-                return 0;
-            }
-            else if (DefenseForce != null)
-            {
-                return DefenseForce.Damage();
-            }
-            else
-            {
-                return 0;
-            }
+            return (DefenderLost || DefenseForce == null) ? 0 : DefenseForce.Damage();
         }
 
         /// <summary>
@@ -221,29 +199,25 @@
         {
             get
             {
-                if (BattleCard != null)
-                {
-                    if (BattleCard.Type == CardType.BattleChurchDecides)
-                    {
-                        if (ChurchDecidedCard != null)
-                        {
-                            return ChurchDecidedCard.Type;
-                        }
-                        else
-                        {
-                            return CardType.BattleNormal; //Default battle configuration
-                        }
-                    }
-                    else
-                    {
-                        return BattleCard.Type;
-                    }
-                }
-                else
-                {
-                    return CardType.BattleNormal; //Default battle configuration
-                }
-            }
+                // A church-decides card settles nothing itself, so the church's ruling replaces it.
+                ICard decidingCard = BattleCard;
+                if (decidingCard != null && decidingCard.Type == CardType.BattleChurchDecides)
+                {
+                    decidingCard = ChurchDecidedCard;
+                }
+                return decidingCard == null ? CardType.BattleNormal : decidingCard.Type; //Default battle configuration is normal
+            }
+        }
+
+        // Which side a decided battle went against. Both are false for a normal outcome.
+        private bool AttackerLost
+        {
+            get { return BattleOutcome == CardType.BattleDefenderWins; }
+        }
+
+        private bool DefenderLost
+        {
+            get { return BattleOutcome == CardType.BattleAttackWins; }
         }
 
         /// <summary>
@@ -262,11 +236,11 @@
                 // wraps a fief, and the owner must not be down to one fief that has no properties.
                 IMilitaryForce attemptedRansomForce = null;
 
-                if (BattleOutcome == CardType.BattleAttackWins)
+                if (DefenderLost)
                 {
                     attemptedRansomForce = DefenseForce;
                 }
-                else if (BattleOutcome == CardType.BattleDefenderWins)
+                else if (AttackerLost)
                 {
                     attemptedRansomForce = AttackForce;
                 }
@@ -297,40 +271,13 @@
         /// </summary>
         public bool AttackedFiefIsDoomed()
         {
-            if (AttackForce == null)
-            {
-                return false; //Victory isn't possible without an attack force
-            }
-            else
-            {
-                if (DefenseForce == null)
-                {
-                    // A missing defending force counts only when a resign-battle sub-action
-                    // exists. Without one, the defense is still unknown and the result stays
-                    // false.
-                    if (!subActions.Any(x => x.Type.Equals(ActionType.AttackResignBattle)))
-                    {
-                        return false; //Victory isn't certain without a defense force (or if there's not a resignation action containing force data)
-                    }
-                }
-                if (Type != ActionType.AttackSiege)
-                {
-                    return false; //This only counts if you're doing a siege
-                }
-                if (BattleOutcome == CardType.BattleDefenderWins)
-                {
-                    return false; //No victory possible if the defender wins
-                }
-                // If we've gotten here, then we know that the fief will be taken
-
-                int defense = DefenseForce == null ? 0 : DefenseForce.CardOriginPairs.Count;
-                // Each of the target player's towers adds one point of defense.
-                defense += TargetPlayer.Towers.Count;
-
-                // Example: 3 defending cards, 1 tower and an anchor worth 2 hit points need 6
-                // damage. With 6 the fief falls; with 5 it does not.
-                return AttackDamage() >= (defense + TargetFief.Anchor.Type.TypeHitPoints());
-            }
+            if (!DamageCountsFor(ActionType.AttackSiege))
+            {
+                return false;
+            }
+            // Example: 3 defending cards, 1 tower and an anchor worth 2 hit points need 6
+            // damage. With 6 the fief falls; with 5 it does not.
+            return DamagePastCardsAndTowers() >= TargetFief.Anchor.Type.TypeHitPoints();
         }
 
         /// <summary>
@@ -339,37 +286,13 @@
         /// </summary>
         public int NumberOfDoomedProperties()
         {
-            if (AttackForce == null)
-            {
-                return 0; //Victory isn't possible without an attack force
-            }
-            else
-            {
-                if (DefenseForce == null)
-                {
-                    if (!subActions.Any(x => x.Type.Equals(ActionType.AttackResignBattle)))
-                    {
-                        return 0; //Victory isn't certain without a defense force (or if there's not a resignation action containing force data)
-                    }
-                }
-                if (Type != ActionType.AttackRaid)
-                {
-                    return 0; //This only counts if you're doing a raid
-                }
-                if (BattleOutcome == CardType.BattleDefenderWins)
-                {
-                    return 0; //No victory possible if the defender wins
-                }
-                // If we've gotten here, then we know that some damage will have be done to the fief
-
-                int defense = DefenseForce == null ? 0 : DefenseForce.CardOriginPairs.Count;
-                defense += TargetPlayer.Towers.Count;
-
-                // Example: with 7 damage against 3 cards plus 1 tower, the excess is 3. A fief
-                // with 2 properties loses 2. With 3 damage the excess is -1, which is clamped to
-                // 0.
-                return Math.Max(0, Math.Min(TargetFief.Properties.Count, AttackDamage() - defense));
-            }
+            if (!DamageCountsFor(ActionType.AttackRaid))
+            {
+                return 0;
+            }
+            // Example: with 7 damage against 3 cards plus 1 tower, the excess is 3. A fief with 2
+            // properties loses 2. With 3 damage the excess is -1, which is clamped to 0.
+            return Math.Max(0, Math.Min(TargetFief.Properties.Count, DamagePastCardsAndTowers()));
         }
 
         /// <summary>
@@ -378,35 +301,50 @@
         /// </summary>
         public int NumberOfDoomedTowers()
         {
+            if (!DamageCountsFor(ActionType.AttackTowers))
+            {
+                return 0;
+            }
+            // Example: 5 damage against 2 defending cards leaves 3, so a player with 4 towers
+            // loses 3 and a player with 2 towers loses 2.
+            return Math.Max(0, Math.Min(TargetPlayer.Towers.Count, DamagePastCards()));
+        }
+
+        /// <summary>
+        /// True when this attack is of the given type and its damage can be counted: both sides
+        /// have committed themselves and the attacker has not lost.
+        /// </summary>
+        private bool DamageCountsFor(ActionType attackType)
+        {
             if (AttackForce == null)
             {
-                return 0; //Victory isn't possible without an attack force
-            }
-            else
-            {
-                if (DefenseForce == null)
-                {
-                    if (!subActions.Any(x => x.Type.Equals(ActionType.AttackResignBattle)))
-                    {
-                        return 0; //Victory isn't certain without a defense force (or if there's not a resignation action containing force data)
-                    }
-                }
-                if (Type != ActionType.AttackTowers)
-                {
-                    return 0; //This only counts if you're attacking towers
-                }
-                if (BattleOutcome == CardType.BattleDefenderWins)
-                {
-                    return 0; //No victory possible if the defender wins
-                }
-                // If we've gotten here, then we know that some damage will have be done to the towers
-
-                int defense = DefenseForce == null ? 0 : DefenseForce.CardOriginPairs.Count;
-
-                // Example: 5 damage against 2 defending cards leaves 3, so a player with 4 towers
-                // loses 3 and a player with 2 towers loses 2.
-                return Math.Max(0, Math.Min(TargetPlayer.Towers.Count, AttackDamage() - defense));
-            }
+                return false; //Victory isn't possible without an attack force
+            }
+            // A missing defending force counts only when a resign-battle sub-action exists.
+            // Without one, the defense is still unknown.
+            if (DefenseForce == null && !subActions.Any(x => x.Type.Equals(ActionType.AttackResignBattle)))
+            {
+                return false;
+            }
+            return Type == attackType && !AttackerLost;
+        }
+
+        /// <summary>
+        /// Attack damage left after each defending card absorbs one point. It can be negative.
+        /// </summary>
+        private int DamagePastCards()
+        {
+            int defendingCards = DefenseForce == null ? 0 : DefenseForce.CardOriginPairs.Count;
+            return AttackDamage() - defendingCards;
+        }
+
+        /// <summary>
+        /// Attack damage that reaches a fief. Each of the target player's towers absorbs one more
+        /// point.
+        /// </summary>
+        private int DamagePastCardsAndTowers()
+        {
+            return DamagePastCards() - TargetPlayer.Towers.Count;
         }
 
         /// <summary>
@@ -436,16 +374,7 @@
         {
             get
             {
-                List<ICard> results = new List<ICard>();
-
-                foreach (var action in subActions)
-                {
-                    if (action is ISpoilsPlacementSubAction && spoils.Contains(((ISpoilsPlacementSubAction)action).PlacedSpoil))
-                    {
-                        results.Add(((ISpoilsPlacementSubAction)action).PlacedSpoil);
-                    }
-                }
-                return results.AsReadOnly();
+                return PlacedCardsFrom(spoils);
             }
         }
 
@@ -513,17 +442,27 @@
         {
             get
             {
-                List<ICard> results = new List<ICard>();
-
-                foreach (var action in subActions)
-                {
-                    if (action is ISpoilsPlacementSubAction && ransomSpoils.Contains(((ISpoilsPlacementSubAction)action).PlacedSpoil))
-                    {
-                        results.Add(((ISpoilsPlacementSubAction)action).PlacedSpoil);
-                    }
-                }
-                return results.AsReadOnly();
-            }
+                return PlacedCardsFrom(ransomSpoils);
+            }
+        }
+
+        /// <summary>
+        /// The cards of the given list that a spoils-placement sub-action names, in the order they
+        /// were placed.
+        /// </summary>
+        private ReadOnlyCollection<ICard> PlacedCardsFrom(List<ICard> wonCards)
+        {
+            List<ICard> results = new List<ICard>();
+
+            foreach (var action in subActions)
+            {
+                var placement = action as ISpoilsPlacementSubAction;
+                if (placement != null && wonCards.Contains(placement.PlacedSpoil))
+                {
+                    results.Add(placement.PlacedSpoil);
+                }
+            }
+            return results.AsReadOnly();
         }
 
         public void AddRansomSpoils(ICard card)
